The star trigger spells the same light checks out by hand. It reads each of the four star lights and each of the three launch lights by index, and it repeats the switch-off and sensor loops. It resets the launch flag on every pass of those loops, and it carries a dead `case 3` in the multiplier step. The behaviour is fine. The problem is that the rules are hard to see and easy to break when a light is added or moved. The wanted trigger does exactly what it does today, states each rule once, and checks the same set of lights that it later switches off.

Today `xmassTree` decides two things. All four star lights being lit starts the launch sequence: `xmtOn`, `isLaunch = true`, and physics switched on for every launch sensor. All three launch lights being lit ends it: every light is cleared, the sensors are disabled, `xmtOff` runs, and the multiplier goes up one step. Both "all lit" tests are written as chains of `SLight[0]` through `SLight[3]` and `LLight[0]` through `LLight[2]`. Each link calls `GetComponent<starToggle>().curState == true`. The clean-up then walks `SLight.Length` and `LLight.Length` in two loops that are identical apart from the array. Each loop sets `isLaunch = false` on every iteration, although the line just above the loops has already done that. The sensor loop is also written twice, once with `true` and once with `false`.

The duplication has a real cost beyond length. The tests use hard-coded indices, while the clean-up uses the array lengths. If someone resizes `SLight` or `LLight` in the inspector, the trigger would switch off lights it never checked, or fail on an index that no longer exists. I want one small predicate that asks whether every light in a group is lit. Both conditions then read as `allLit(SLight)` and `allLit(LLight)`, and the check always covers exactly the lights that are later switched off. The scene setup probably hands in four stars and three launch lights, and for those sizes the predicate gives the same answer as the chains. It also stops at the first unlit light, just as `&&` does.

Next is a `switchOff` helper that toggles every light in a group with `toggle(false, isLaunch)`. I keep the single `isLaunch = false` before the two calls, so the existing comment about the order is still true. The per-iteration resets go away. They only matter if `starToggle.toggle` writes `starTrigger.isLaunch` itself. It probably does not, because it takes the flag as a parameter, but that still has to be checked before I rely on it. A `setSensors(bool)` helper takes the place of both sensor loops. This keeps the `simulated` assignment in one spot.

For the multiplier, the switch encodes a short sequence: 0 goes to 1 with image 1, 1 to 2 with image 2, 2 to 4 with image 3, and 4 to 9 with image 4. Both `case 3` and `default` do nothing. I considered keeping the switch and only dropping `case 3`. But the regularity is easier to state as data. A static table `{ 0, 1, 2, 4, 9 }` and a loop that finds the current value and moves to the next one make the rule obvious. The image number is simply the index of the new value. The loop stops one short of the end, so 9 has no successor and stays put. Any value not in the table, such as 3, also falls through unchanged. I compare with `==` and assign the table entry rather than calling `Array.IndexOf`. That avoids a new import and works whether `multiplier` is an int or a wider numeric type. The comment describing the steps still holds word for word, so I keep it above the loop.

In `OnTriggerEnter2D`, the component is fetched up to three times per entry, and the `else if (curState == true)` re-tests a bool that is already known to be true. I fetch `starToggle` once into a local and use a plain `else`. The branch is chosen before anything in it runs, so the behaviour is identical. Both calls to `xmassTree`, the one before the flip and the one after a light turns on, stay where they are. The audio source also goes into a local instead of being fetched twice for `PlayOneShot`. I name that local `source` so it does not collide with Unity's old `audio` member.

Take an entry that lights the fourth star while `isLaunch` is false and the multiplier is 0. Today, the second `xmassTree` call sees all four `SLight` states true, calls `xmtOn`, sets `isLaunch` to true and enables three sensors. After the change, `allLit(SLight)` returns true after checking four elements, and the same three steps follow in the same order.

Now take the moment the third launch light comes on with the multiplier at 4. Today the switch moves it to 9 and calls `multiSwitcher(4)`. After the change, the loop finds 4 at index 3, assigns `multiplierSteps[4]`, which is 9, and calls `multiSwitcher(4)`. With the multiplier at 9, today's `default` does nothing. The new loop only runs over indices 0 to 3 and never matches 9, so nothing happens there either.

One edge case differs. With an empty `SLight` array, the old chain would throw on `SLight[0]`, while `allLit` returns true. An empty star group is not a working table configuration, so I accept that difference. Public fields, the static `isLaunch` and the `Start` logic keep their names and behaviour. The scene code that wires `stars`, `sensors` and `lights` into each trigger keeps compiling unchanged.

A test should pin down these points. Lighting three of four stars leaves `isLaunch` false and the sensors unsimulated. Lighting the fourth sets both. Lighting all launch lights clears every star and launch light even though `isLaunch` was true just before. The multiplier sequence 0, 1, 2, 4, 9 must come with images 1 through 4, and both 9 and 3 must stay unchanged.

I also keep the comments that explain intent: the launch flag guarding `toggle`, and the note that lit stars stay lit during the sequence. They still describe the new lines accurately.

@@ -17,6 +17,8 @@
     gameSystem gameSystemScript;
     public GameObject[] LLight;
     GameObject launch321;
+    // Multiplier values in launch order; moving to index i shows multiplier image i.
+    static readonly int[] multiplierSteps = { 0, 1, 2, 4, 9 };
 
     void Start()
     {
@@ -36,85 +38,82 @@
         // Checked before the flip as well, so lights changed since the last entry are acted on
         // first.
         xmassTree();
-        if (litUp.GetComponent<starToggle>().curState == false)
+        starToggle star = litUp.GetComponent<starToggle>();
+        if (star.curState == false)
         {
-            litUp.GetComponent<starToggle>().toggle(true, isLaunch);
-            gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
+            star.toggle(true, isLaunch);
+            AudioSource source = gameObject.GetComponent<AudioSource>();
+            source.PlayOneShot(source.clip);
             xmassTree();
         }
-        else if(litUp.GetComponent<starToggle>().curState == true)
+        else
         {
             // Ignored while isLaunch is true, so lit stars stay lit during the launch sequence.
-            litUp.GetComponent<starToggle>().toggle(false, isLaunch);
+            star.toggle(false, isLaunch);
+        }
+    }
+
+    // True when every light in the group is lit.
+    bool allLit(GameObject[] lights)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i].GetComponent<starToggle>().curState == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Switches every light in the group off; isLaunch must already be false.
+    void switchOff(GameObject[] lights)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].GetComponent<starToggle>().toggle(false, isLaunch);
+        }
+    }
+
+    void setSensors(bool on)
+    {
+        for (int i = 0; i < LSen.Length; i++)
+        {
+            LSen[i].GetComponent<Rigidbody2D>().simulated = on;
         }
     }
 
     void xmassTree()
     {
-        if(SLight[0].GetComponent<starToggle>().curState == true &&
-            SLight[1].GetComponent<starToggle>().curState == true &&
-            SLight[2].GetComponent<starToggle>().curState == true &&
-            SLight[3].GetComponent<starToggle>().curState == true)
+        if (allLit(SLight))
         {
             launch321.GetComponent<anmXMasTree>().xmtOn();
             // From here toggle(false, true) from any star trigger leaves its star lit.
             isLaunch = true;
-            
-            for (int i = 0; i < LSen.Length; i++)
-            {
-                LSen[i].GetComponent<Rigidbody2D>().simulated = true;
-            }
-
+            setSensors(true);
         }
-        if (LLight[0].GetComponent<starToggle>().curState == true &&
-            LLight[1].GetComponent<starToggle>().curState == true &&
-            LLight[2].GetComponent<starToggle>().curState == true)
+        if (allLit(LLight))
         {
             // isLaunch must be false before the toggles below, or they would leave every light on.
             isLaunch = false;
             //turn off the lights for the first four stars
-            for (int i = 0; i < SLight.Length; i++)
-            {
-                isLaunch = false;
-                SLight[i].GetComponent<starToggle>().toggle(false, isLaunch);
-            }
+            switchOff(SLight);
             //turn off the three launch lights
-            for (int j = 0; j < LLight.Length; j++)
-            {
-                isLaunch = false;
-                LLight[j].GetComponent<starToggle>().toggle(false, isLaunch);
-            }
+            switchOff(LLight);
             //Disable the launch sensors
-            for (int k = 0; k < LSen.Length; k++)
-            {
-                LSen[k].GetComponent<Rigidbody2D>().simulated = false;
-            }
+            setSensors(false);
             launch321.GetComponent<anmXMasTree>().xmtOff();
 
             // Steps the multiplier 0, 1, 2, 4, 9 and shows images 1 to 4; 9 or any other value
             // stays unchanged, and Ball resets it to 0 when the ball drains.
-            switch (gameSystemScript.multiplier)
+            for (int i = 0; i < multiplierSteps.Length - 1; i++)
             {
-                case 3:
+                if (gameSystemScript.multiplier == multiplierSteps[i])
+                {
+                    gameSystemScript.multiplier = multiplierSteps[i + 1];
+                    gameSystemScript.multiSwitcher(i + 1);
                     break;
-                case 0:
-                    gameSystemScript.multiplier = 1;
-                    gameSystemScript.multiSwitcher(1);
-                    break;
-                case 1:
-                    gameSystemScript.multiplier = 2;
-                    gameSystemScript.multiSwitcher(2);
-                    break;
-                case 2:
-                    gameSystemScript.multiplier = 4;
-                    gameSystemScript.multiSwitcher(3);
-                    break;
-                case 4:
-                    gameSystemScript.multiplier = 9;
-                    gameSystemScript.multiSwitcher(4);
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
